The world ranking can only be paged by clicking the small Up and Down arrows, one page at a time. Reaching the last of the ten pages takes nine clicks, and the mouse wheel and the usual paging keys do nothing while the panel is open. The panel should also page with the mouse wheel and with PageUp/PageDown, and jump to the first or last page with Home/End. These should follow the same rules as the arrows: no turn while a page is still filling, no turn past either end, and the same select sound. Studios should be able to switch the extra input off per panel.

Today `OnButton` is the only way to change `_page`. It reacts to two button names, "UpButton" and "DownButton". Each case checks the bound (`_page > 0` or `_page < _maxPages`), calls `StopAllCoroutines`, moves the page by one, starts `BuildHighscoreList` and then plays "Interface/Select". At either end it returns before the sound. `_maxPages` is 9 and the label shows `_page + 1` over `_maxPages + 1`, so a player on "Page: 1/10" needs nine presses of the down arrow to reach "Page: 10/10". There is no other input path. The class has an empty `Start` and no `Update`, so nothing ever reads the keyboard or the wheel.

The arrow logic is written twice, once per direction, with the bound check, the stop, the increment and the rebuild all inline. A second input source would have to copy that block again. Before anything else I move the page change into one private method, `GoToPage(int)`. It clamps the wanted page to 0 through `_maxPages`, returns false when the clamped value equals the current page, and otherwise stops the coroutines, sets `_page`, starts `BuildHighscoreList` and returns true. Both button cases call it with `_page - 1` and `_page + 1`, and the new input path calls it with any target. Clamping instead of rejecting out-of-range targets means Home and End are just `GoToPage(0)` and `GoToPage(_maxPages)`. It also means a target that overshoots an end lands on that end rather than being ignored.

`OnButton` must behave exactly as it does now. At page 0, "UpButton" asks for -1, which clamps to 0 and equals `_page`. `GoToPage` returns false and the case returns before the sound, as the old `else { return; }` did. At page 9, "DownButton" asks for 10, which clamps to 9, with the same outcome. Between the ends the sequence is unchanged: stop, move, rebuild, fall out of the switch, play the sound. A button with any other name still falls through the switch and plays the sound, because I leave the switch shape and the trailing `PlaySFX` call as they are. I also keep the comment about returning before the sound at either end, because it is still true.

The harder question is when keyboard and wheel input may turn a page. The arrows are protected by their colliders. `BuildHighscoreList` disables both colliders before its first wait and enables them only after the tenth row is placed, so a click can never start a second build while one is running. A key press has no collider. Without a guard, repeated PageDown presses or spinning the wheel could keep restarting the build, and the rows would never finish appearing. I add a private `_building` flag that mirrors the colliders. It is set to true on the line where they are disabled and back to false on the line where they are enabled again. `Update` returns early while it is set.

Because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, `_building` is already true by the time `OnEnable` or `GoToPage` returns. No frame exists in which a second key press could slip through. If the panel is disabled in the middle of a build, the flag stays true. The next `OnEnable` starts a new build, which sets it to true again and clears it at its end, so a stale flag cannot lock the panel.

That same guard also protects the `StopAllCoroutines` call in `GoToPage`. It stops every coroutine on the component, including `OnWorldRankingPanel`, which waits 0.2 seconds before pointing the menu camera and opening the options panel. A build takes at least that long: its own 0.2-second wait plus ten per-row waits of 0.01 seconds. So once `_building` is false, `OnWorldRankingPanel` has already finished, and a keyboard page turn cannot cut it off. Arrow clicks get the same protection from the colliders.

`Update` also checks that `InterfaceScript._panel` equals `InterfaceScript.curPanel.WORLDRANKING`. The panel sets that value itself when it opens. If another panel takes over while this object is still active, for example during a closing tween, the ranking should not react to that panel's keys or wheel. I compare against the same enum member the file already assigns, so this needs nothing new from elsewhere.

For the keys I pick PageUp, PageDown, Home and End. I leave the arrow keys out on purpose. Up and Down arrows are the keys most likely to be bound to menu navigation or to other parts of the game, and reading them here could turn a page while the player is doing something else. The four paging keys have no such everyday use and match what players expect from a paged list. The checks are an if/else chain on `Input.GetKeyDown`, so one frame turns at most one page even if several keys go down together.

The wheel is read through the "Mouse ScrollWheel" axis from Unity's default input settings. Wheel up gives a positive value and means the previous page, the same as the Up arrow. Wheel down means the next page. A small public `_scrollThreshold`, defaulting to 0.01, keeps tiny trackpad noise from counting as a turn. Wheel values arrive over several frames, but the `_building` guard already acts as a debounce. After one turn the panel ignores further wheel input for the length of the build, so a single flick of the wheel moves exactly one page rather than several.

A public `_keyboardPaging` bool, true by default, lets a scene switch all of this off from the Inspector without touching the code. It is a new serialized field with a default value, so existing scenes pick up `true` and behave as described. I use public fields because the prefab is already wired the same way through `_highscorePrefab`, and I follow the file's underscore naming.

The sound has to match the arrows. A keyboard or wheel turn that changes the page plays "Interface/Select" through `Scripts.audioManager.PlaySFX`, the same call `OnButton` makes. A turn that changes nothing stays silent: Home on page 1, End on page 10, or wheel up on page 1. That mirrors the arrows returning before the sound at either end. `Update` plays the sound only when `GoToPage` returns true.

Two examples show the difference. On "Page: 1/10", pressing End today does nothing. With the change, `GoToPage(9)` sets `_page` to 9 and rebuilds the list, and the label reads "Page: 10/10". The first row is `#91` with a score of 8123453397121 / 91 = 89268718649 by integer division, and the sound plays once. On page 4 (label "Page: 5/10"), one wheel notch down today does nothing. With the change it asks for page 5, the label becomes "Page: 6/10" and the first rank shown is `#51`. A second notch arriving during the next 0.3 seconds is ignored because `_building` is true.

`CheckButtons` needs no change. It already runs at the start and end of every build and greys out the arrows from `_page` alone, so the arrows stay correct however the page was reached. The file header claims that `OnButton` alone stops coroutines before a build. That becomes false, so I rewrite it to say that every page change goes through one method, and to describe the new keys and the wheel. I also add summaries on the new fields in the style of the existing `_page` summary.

A test should pin down the following. Home and End reach pages 0 and 9 and play the sound once each. Home on page 0 and End on page 9 play nothing. PageUp and PageDown at the ends behave like the arrows at the ends. Input during a build is ignored. Input is ignored when `_panel` is some other panel and when `_keyboardPaging` is false. Arrow clicks keep their current sound and bound behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a world ranking of ten rows per page over ten pages, with Up and Down buttons moving
  * between pages. OnEnable finds the arrows, starts the panel coroutine and builds the first page.
- * OnButton stops running coroutines before starting the next build, so two builds never add rows
- * at the same time.
+ * PageUp and PageDown, Home and End, and the mouse wheel also turn pages while this panel is the
+ * active one. Every page change goes through GoToPage, which stops running coroutines before
+ * starting the next build, so two builds never add rows at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,49 @@
   int _page;
   int _maxPages = 9;
 
+  /// <summary>
+  /// True while BuildHighscoreList is placing rows; keyboard and wheel paging wait for it, just as
+  /// the arrow colliders do.
+  /// </summary>
+  bool _building;
+
+  /// <summary>
+  /// Lets PageUp, PageDown, Home, End and the mouse wheel turn pages as well as the arrows.
+  /// </summary>
+  public bool _keyboardPaging = true;
+
+  /// <summary>
+  /// Wheel movement in one frame must pass this before it counts as a page turn.
+  /// </summary>
+  public float _scrollThreshold = 0.01f;
+
   void Start(){
 
+  }
+
+  void Update()
+  {
+    if(!_keyboardPaging || _building) return;
+    if(InterfaceScript._panel != InterfaceScript.curPanel.WORLDRANKING) return;
+
+    int _target = _page;
+
+    // Arrow keys are left alone so they stay free for other menu navigation.
+    if(Input.GetKeyDown(KeyCode.PageUp)) _target = _page - 1;
+    else if(Input.GetKeyDown(KeyCode.PageDown)) _target = _page + 1;
+    else if(Input.GetKeyDown(KeyCode.Home)) _target = 0;
+    else if(Input.GetKeyDown(KeyCode.End)) _target = _maxPages;
+    else
+    {
+      // Wheel up means the previous page, like the Up arrow.
+      float _scroll = Input.GetAxis("Mouse ScrollWheel");
+      if(_scroll > _scrollThreshold) _target = _page - 1;
+      else if(_scroll < -_scrollThreshold) _target = _page + 1;
+    }
+
+    // Like the arrows, a turn that changes nothing plays no sound.
+    if(GoToPage(_target))
+      Scripts.audioManager.PlaySFX("Interface/Select");
   }
 
   IEnumerator OnWorldRankingPanel()
@@ -66,6 +108,7 @@
   
 
     _topButton.GetComponent<Collider>().enabled = _bottomButton.GetComponent<Collider>().enabled = false;
+    _building = true;
 
     yield return new WaitForSeconds(0.2f);  
 
@@ -97,6 +140,7 @@
       }
 
       _topButton.GetComponent<Collider>().enabled = _bottomButton.GetComponent<Collider>().enabled = true;
+      _building = false;
        CheckButtons();
 
        
@@ -113,22 +157,12 @@
         case "UpButton":
 
           // At either end the press returns before the sound plays.
-          if(_page > 0) {
-            StopAllCoroutines();
-            _page--; StartCoroutine(BuildHighscoreList());
-          }else{
-            return;
-          }
+          if(!GoToPage(_page - 1)) return;
           break;
 
         case "DownButton":
 
-          if(_page < _maxPages) {
-            StopAllCoroutines();
-            _page++; StartCoroutine(BuildHighscoreList());
-          }else{
-            return;
-          }
+          if(!GoToPage(_page + 1)) return;
           break;
 
       }//end switch 
@@ -136,6 +170,22 @@
      Scripts.audioManager.PlaySFX("Interface/Select");
 
    } //end function
+
+   /// <summary>
+   /// Moves to the given page, clamped to 0.._maxPages, and rebuilds the list. Returns false when
+   /// the page would not change.
+   /// </summary>
+   bool GoToPage(int _target)
+   {
+     _target = Mathf.Clamp(_target, 0, _maxPages);
+     if(_target == _page) return false;
+
+     StopAllCoroutines();
+     _page = _target;
+     StartCoroutine(BuildHighscoreList());
+     return true;
+
+   }//end function
 
    void CheckButtons()
    {
